The buy and help buttons can only open panels whose item codes are hard-coded in ClickButton. A button given any other code does nothing when clicked: its ButtonSubmit keeps whatever target it had, so the following load request opens the wrong panel or a stale one. Adding a single new shop item or help page therefore needs a code change. Designers should be able to pair extra item codes with target names in the inspector. Every code that works today must keep its current target, and the speed guide handling must stay as it is.

ClickButton is a chain of case-sensitive Equals checks against codeItem. Each matching branch writes a fixed nameobj and the code onto the ButtonSubmit on the same object, then returns. If no branch matches, the method falls off the end and nothing is written. AddForeDown then passes that ButtonSubmit to GamePlayController.instance.StartLoadAssets exactly as it stands. So an unknown code does more than do nothing: the next load uses whatever nameobj and codeItem were left there before.

The cause is that the code-to-target table lives only in the source. The host menu builds these buttons from a code string, and the main menu keeps a ButtonItemBuy reference for its power-up images. New shop entries are therefore likely. Today each one needs another branch before it can reach any panel.

I want an inspector-editable list of pairs, each holding a code and a nameobj. ClickButton should consult it only after every built-in code has failed to match. For that I add a small nested [Serializable] class with two string fields and a public array of it on the component. System is already imported, so Serializable needs no new using. Unity serializes arrays of nested serializable classes, so the list appears in the inspector without any further work.

The lookup goes in one private helper, called as the last statement of ClickButton, after the golden_run branch. Every built-in branch returns before reaching that call, so no existing code can change behaviour. The speed_powerup branch still writes IDButtonSpeed untouched, and its RemoveGuide call on isFirstSpeed is not reached by the new path.

I considered putting the lookup at the top so that an entry could override a built-in code. That would let an entry for speed_powerup skip the guide removal, unless I also copied that special case into the lookup. It would also mean a stray inspector entry could silently retarget a shipping item. Checking the list last keeps it additive. The cost is that an entry for an existing code has no effect, and I state that in the field's documentation.

I also considered replacing the whole chain with one dictionary that holds both built-in and extra codes. That would touch every branch and reorder the speed_powerup writes for no gain toward this goal, so I leave the chain as it is.

The helper returns at once when the array is null, in case the component was created in code without serialization filling the field. It walks the entries in order and skips null entries and entries with an empty nameobj. An empty target would otherwise overwrite a valid one with nothing, which is worse than leaving the ButtonSubmit alone. Matching uses this.codeItem.Equals(target.code), the same case-sensitive comparison as the built-in branches, so the two paths do not disagree about casing. A null code in an entry simply compares unequal. The first matching entry wins. On a match it writes nameobj and codeItem through GetComponent<ButtonSubmit>(), the same way every branch does, so the ButtonSubmit must still sit on the same GameObject. If nothing matches, the ButtonSubmit is left untouched, as today. A null codeItem still throws on the first built-in Equals, before the helper is ever reached, and I leave that alone.

Two comments become false and need mending. The codeItem summary says a code with no matching branch leaves the ButtonSubmit untouched. The ClickButton summary says it stops at the first match among fixed codes. Both should now mention the inspector list as the fallback. The AddForeDown summary still holds, because it only concerns the case where ClickButton has not run.

Here are two examples. First, take codeItem "daily_chest" with one entry pairing "daily_chest" with "IDButtonDailyChest". Today ClickButton leaves nameobj at its earlier value, for example "IDButtonExGold" from a previous coin click. With the new lines it becomes "IDButtonDailyChest", and codeItem becomes "daily_chest". Second, take codeItem "bigcoin" with an entry pairing "bigcoin" with "IDButtonOther". Today and afterwards the result is nameobj "IDButtonExGold2", because the built-in branch returns first. An entry for "Daily_Chest" does not match "daily_chest", in line with the built-in codes.

A test should cover these cases: an unknown code with a matching entry fills both ButtonSubmit fields; an unknown code with no entry, a null array, or an entry with an empty nameobj leaves both fields as they were; a built-in code ignores a conflicting entry; with two entries for the same code, the first one wins; and speed_powerup still clears isFirstSpeed. Callers need no changes. The host builder creates the component and sets the code as before, and the main menu's use of itemimage, bulletimage, itemmagnetimage and magnetimage is untouched.

@@ -17,8 +17,8 @@
 	{
 		/// <summary>
 		/// ClickButton compares this against fixed strings, case-sensitively. A code with no
-		/// matching branch leaves the ButtonSubmit untouched, and a null value throws on the first
-		/// Equals.
+		/// matching branch is looked up in extraTargets; if no entry matches either, the
+		/// ButtonSubmit is left untouched. A null value throws on the first Equals.
 		/// </summary>
 		public string codeItem;
 
@@ -32,10 +32,29 @@
 		public Image itemmagnetimage;
 
 		public Sprite magnetimage;
+
+		/// <summary>
+		/// Extra code-to-target pairs set in the inspector. They are tried only after every
+		/// built-in code has failed to match, so an entry for a built-in code has no effect.
+		/// </summary>
+		public ButtonItemBuy.ExtraTarget[] extraTargets;
+
+		/// <summary>
+		/// One inspector-defined pairing of an item code with the ButtonSubmit target name it
+		/// should load, for codes that ClickButton has no built-in branch for.
+		/// </summary>
+		[Serializable]
+		public class ExtraTarget
+		{
+			public string code;
+
+			public string nameobj;
+		}
 
 		/// <summary>
 		/// Tests the codes one at a time and stops at the first match. Each matching branch sets
 		/// both ButtonSubmit fields; for example, "bigcoin" gives nameobj "IDButtonExGold2".
+		/// When no built-in code matches, the extraTargets entries are tried in order.
 		/// GetComponent runs again for every assignment, so the ButtonSubmit must sit on this same
 		/// GameObject, or the field access throws.
 		/// </summary>
@@ -164,6 +183,7 @@
 				base.GetComponent<ButtonSubmit>().codeItem = this.codeItem;
 				return;
 			}
+			this.ApplyExtraTarget();
 		}
 
 		/// <summary>
@@ -187,5 +207,32 @@
 				ClassRVLocalSerialized.Instance.setBoolProperty("isFirstSpeed", false);
 			}
 		}
+
+		/// <summary>
+		/// Looks up codeItem in extraTargets, case-sensitively like the built-in codes, and fills
+		/// the ButtonSubmit from the first entry whose code matches. Null entries and entries with
+		/// an empty nameobj are skipped. When nothing matches, the ButtonSubmit is left untouched.
+		/// </summary>
+		private void ApplyExtraTarget()
+		{
+			if (this.extraTargets == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.extraTargets.Length; i++)
+			{
+				ButtonItemBuy.ExtraTarget target = this.extraTargets[i];
+				if (target == null || string.IsNullOrEmpty(target.nameobj))
+				{
+					continue;
+				}
+				if (this.codeItem.Equals(target.code))
+				{
+					base.GetComponent<ButtonSubmit>().nameobj = target.nameobj;
+					base.GetComponent<ButtonSubmit>().codeItem = this.codeItem;
+					return;
+				}
+			}
+		}
 	}
 }
